The ModInterface tests only ever read back page 1, although the sample document has two pages. Nothing checks that a drawing lands on the page it was aimed at, or that a page nobody drew on, or whose drawing was discarded, keeps its own content. Nothing checks either that a second page gets a content stream that stands on its own, with its own font, colours, line width and dash. These tests should cover page 2 as well, so that a drawing that leaks between pages or state that is shared between them fails a test.

Today SaveAndReadPage1 saves the document, closes it, reopens the copy and returns the last content stream of page 1 only. Every assertion about committed output goes through it. The sample has two pages, as ErrorsAreReported says when it explains why 3 and 0 are rejected, but page 2 is never read back. The tests therefore prove only that drawing on page 1 ends up in page 1. A fault that wrote page 1's operators into every page, or that kept text and path state per document instead of per page, would pass the whole suite.

That second kind of fault matters here. The expected strings show that state is written only when it changes. In DrawsTextShapesAndAnImageOnPage1 the text object sets font, spacing, leading, render mode, both colours and line width, and the later path writes only '[] 0 d'. If that tracking were shared across pages, a text painted on page 2 after one on page 1 would be written without a Tf or colour operators. Page 2's stream would then be invalid by itself. The only way to catch this is to read both pages after a commit and compare them.

The reading side has to change first. The cleanest approach is one helper that does the save, close and reopen once and then resolves the last content stream of both pages. Saving twice is not an option, because the helper closes the file. I keep SaveAndReadPage1 as a thin wrapper returning the first element, so StateSettersWriteTheirOperators and any other use of it stay exactly as they are.

One snag is typing. I don't want to name the handle type that ObjectHandlePage returns, or the type of its page argument. Passing a page number variable could fail to convert if the parameter is uint, as the cast in ObjectHandleArrayValue((uint)contents.ArrayLength - 1) suggests it might be. So I build an implicitly typed array of the two page handles from the literals 1 and 2 and loop over it with var. The body of the loop is the existing resolution logic unchanged: take the last element if /Contents is an array, follow a reference if it is indirect, decode the bytes as ASCII. The results go into a two-element string array, so no new import is needed.

For "unchanged" checks I need page 2's original last stream. I don't know its text and won't guess it, so I read it the same way from an untouched copy. A small SamplePages helper opens sample.pdf in a fresh Structure, disposed by using, and runs it through SaveAndReadPages. Using a separate Structure avoids opening a second file in the structure under test.

With that in place the existing tests can be sharpened without loosening anything. DrawsTextShapesAndAnImageOnPage1 keeps its exact page 1 string and also asserts that page 2 equals the sample's page 2, since it never drew there. CloseWithFalseLeavesThePagesAsTheyWere now also paints text and a line on page 2 before discarding. It asserts page 1 still reads "BT /F1 24 Tf 72 700 Td (Page one) Tj ET" and page 2 still equals the sample's own stream. Today the test's name promises "the pages", but only one page is checked.

The main new case is DrawsOnEachPageWithItsOwnState. It registers Helvetica-Bold, sets red fill and blue stroke, and paints "One" on page 1 and then "Two" on page 2 at 72, 600 in size 20. Next it sets PathLineWidth to 3 and mode 2 and draws the same rectangle on page 2 and then on page 1. The interleaving is deliberate. Each page's text object must open with the full state, and each page must get its own ET when its rectangle is drawn.

For page 1 the expected stream follows the first test's format: "Q\nq\nBT\n/F2 20 Tf\n0 Tc\n0 TL\n0 Tr\n1 0 0 rg\n0 0 1 RG\n1 w\n1 0 0 1 72 600 Tm\n(One) Tj\nET\n", then "3 w\n[] 0 d\n72 400 200 100 re B\nQ\n". The width comes before the dash, as it does in StateSettersWriteTheirOperators. Page 2 gets the same with (Two). Under shared state the page 2 text would lose its Tf and colours, and its rectangle might lose '3 w' and '[] 0 d', so the comparison fails.

A second new case, DrawsOnPage2Alone, paints only an image on page 2 at 72, 200. Image painting writes no state in the existing expectations; it is just a q/cm/Do/Q group. So page 2 should read "Q\nq\nq 16 0 0 8 72 200 cm /Im1 Do Q\nQ\n", with the same wrapping seen on page 1 in the first test. Page 1 should be left exactly as "BT /F1 24 Tf 72 700 Td (Page one) Tj ET". This pins the other direction: drawing aimed at page 2 must not touch page 1.

ErrorsAreReported checks both ends outside the range, 3 and 0, but never the last valid page. I add an assertion that PaintImage on page 2 returns 0. An off-by-one that rejected the last page would then fail there instead of being hidden. That test never reads the output back, so the extra image has no effect on any other assertion.

The header comment describes SaveAndReadPage1 as the single place output is read. It has to say instead that both pages' last streams are read and that page 2 is compared with the untouched sample. SaveAndReadPage1's own comment moves onto SaveAndReadPages and is reworded.

One edge worth noting: if page 2's /Contents is a single direct stream, the loop leaves it as is, exactly as the page 1 path already did. The sample's page 1 stream suggests pages have one stream until a commit adds more. After a commit, the "Q\nq" prefix on the last stream shows the interface adds streams around the original, which is why "last stream" is the right thing to compare on both pages.

@@ -1,10 +1,11 @@
 /*
- * Drives ModInterface on sample.pdf and checks the exact content operators it writes for page 1.
- * Each test registers a font or image, sets fill, stroke, path and image state, paints, then calls
- * CloseInterface. SaveAndReadPage1 then saves a copy, reopens it in the same Structure and returns
- * page 1's last content stream, the place where the committed drawing is expected. The expected
- * strings pin the order and formatting of every operator, including state that is written only
- * when it changes.
+ * Drives ModInterface on sample.pdf and checks the exact content operators it writes for pages 1
+ * and 2. Each test registers a font or image, sets fill, stroke, path and image state, paints, then
+ * calls CloseInterface. SaveAndReadPages then saves a copy, reopens it in the same Structure and
+ * returns the last content stream of both pages, the place where the committed drawing is
+ * expected; a page that was not drawn on is compared with the same page of an untouched sample.
+ * The expected strings pin the order and formatting of every operator, including state that is
+ * written only when it changes, and which is kept separately for each page.
  */
 using System.IO;
 using System.Text;
@@ -16,8 +17,9 @@
     /// <summary>Drawing on pages through Structure.OpenModInterface().</summary>
     public class ModInterfaceTests
     {
-        // Saves the open document, reopens the copy and gives page 1's last content stream.
-        static string SaveAndReadPage1(Structure structure)
+        // Saves the open document, reopens the copy and gives the last content stream of pages 1
+        // and 2, in that order.
+        static string[] SaveAndReadPages(Structure structure)
         {
             string output = TestData.TempFile();
             try
@@ -27,18 +29,38 @@
                 Assert.Equal(0, structure.OpenPrimitiveInterface().DocumentToFile(output));
                 Assert.Equal(0, structure.CloseFile());
                 Assert.Equal(0, structure.OpenFile(output));
-                var contents = structure.OpenPrimitiveInterface().ObjectHandlePage(1).DictionaryByString("Contents");
-                // With several content streams the last one is taken, since that is where an
-                // appended drawing is expected.
-                if (contents.type == PrmObjectType.PRM_ARRAY_OBJ)
-                    contents = contents.ObjectHandleArrayValue((uint)contents.ArrayLength - 1);
-                // The array element or the /Contents value may be a reference, so it is resolved
-                // before the bytes are read.
-                if (contents.type == PrmObjectType.PRM_INDIRECT_OBJ)
-                    contents = contents.ObjectHandleReferenceToObject;
-                return Encoding.ASCII.GetString(contents.Stream);
+                var primitive = structure.OpenPrimitiveInterface();
+                var streams = new string[2];
+                int index = 0;
+                // The sample has two pages, and both are read so that a drawing on one can be
+                // checked against what happened to the other.
+                foreach (var page in new[] { primitive.ObjectHandlePage(1), primitive.ObjectHandlePage(2) })
+                {
+                    var contents = page.DictionaryByString("Contents");
+                    // With several content streams the last one is taken, since that is where an
+                    // appended drawing is expected.
+                    if (contents.type == PrmObjectType.PRM_ARRAY_OBJ)
+                        contents = contents.ObjectHandleArrayValue((uint)contents.ArrayLength - 1);
+                    // The array element or the /Contents value may be a reference, so it is
+                    // resolved before the bytes are read.
+                    if (contents.type == PrmObjectType.PRM_INDIRECT_OBJ)
+                        contents = contents.ObjectHandleReferenceToObject;
+                    streams[index++] = Encoding.ASCII.GetString(contents.Stream);
+                }
+                return streams;
             }
             finally { File.Delete(output); }
+        }
+
+        // Saves the open document and gives page 1's last content stream.
+        static string SaveAndReadPage1(Structure structure) => SaveAndReadPages(structure)[0];
+
+        // The sample's own last content streams of pages 1 and 2, read from an untouched copy.
+        static string[] SamplePages()
+        {
+            using var sample = new Structure();
+            Assert.Equal(0, sample.OpenFile(TestData.Path("sample.pdf")));
+            return SaveAndReadPages(sample);
         }
 
         static ModInterface Open(Structure structure)
@@ -74,6 +96,7 @@
             // q/Q pair.
             Assert.Equal(0, mod.PaintImage(1, 72, 200));
             Assert.Equal(0, mod.CloseInterface(true));
+            string[] pages = SaveAndReadPages(structure);
             // The text object opens by setting font, spacing, leading, render mode, both colours
             // and line width; '[] 0 d' resets the dash before the first path.
             Assert.Equal(
@@ -82,7 +105,9 @@
                 "30 25 m\n30 27.7614 25.5228 30 20 30 c\n14.4772 30 10 27.7614 10 25 c\n" +
                 "10 22.2386 14.4772 20 20 20 c\n25.5228 20 30 22.2386 30 25 c h B\n" +
                 "q 16 0 0 8 72 200 cm /Im1 Do Q\nQ\n",
-                SaveAndReadPage1(structure));
+                pages[0]);
+            // Page 2 was not drawn on, so its last stream is still the sample's own.
+            Assert.Equal(SamplePages()[1], pages[1]);
         }
 
         [Fact]
@@ -93,9 +118,59 @@
             mod.RegisterFont("Courier");
             Assert.Equal(0, mod.PaintText(1, 10, 10, "dropped"));
             Assert.Equal(0, mod.PaintRectangle(1, 0, 0, 5, 5));
+            Assert.Equal(0, mod.PaintText(2, 10, 10, "dropped too"));
+            Assert.Equal(0, mod.PaintLine(2, 0, 0, 5, 5));
             Assert.Equal(0, mod.CloseInterface(false));
-            // Nothing was committed, so page 1's last stream is still the sample's own.
-            Assert.Equal("BT /F1 24 Tf 72 700 Td (Page one) Tj ET", SaveAndReadPage1(structure));
+            // Nothing was committed, so each page's last stream is still the sample's own.
+            string[] pages = SaveAndReadPages(structure);
+            Assert.Equal("BT /F1 24 Tf 72 700 Td (Page one) Tj ET", pages[0]);
+            Assert.Equal(SamplePages()[1], pages[1]);
+        }
+
+        [Fact]
+        public void DrawsOnEachPageWithItsOwnState()
+        {
+            using var structure = new Structure();
+            var mod = Open(structure);
+            Assert.Equal(0, mod.RegisterFont("Helvetica-Bold", out string font));
+            Assert.Equal("F2", font);
+            mod.FillColor = ColorName.Red;
+            mod.StrokeColor = ColorName.Blue;
+            // Texts on different pages do not share a text object, and page 2's text is not
+            // allowed to rely on the font and colours already written on page 1.
+            Assert.Equal(0, mod.PaintText(1, 72, 600, 20, "One"));
+            Assert.Equal(0, mod.PaintText(2, 72, 600, 20, "Two"));
+            // The new width is written on both pages, each before its own '[] 0 d'.
+            mod.PathLineWidth = 3;
+            mod.PathRenderingMode = 2;
+            Assert.Equal(0, mod.PaintRectangle(2, 72, 400, 200, 100));
+            Assert.Equal(0, mod.PaintRectangle(1, 72, 400, 200, 100));
+            Assert.Equal(0, mod.CloseInterface(true));
+            string[] pages = SaveAndReadPages(structure);
+            Assert.Equal(
+                "Q\nq\nBT\n/F2 20 Tf\n0 Tc\n0 TL\n0 Tr\n1 0 0 rg\n0 0 1 RG\n1 w\n1 0 0 1 72 600 Tm\n(One) Tj\nET\n" +
+                "3 w\n[] 0 d\n72 400 200 100 re B\nQ\n",
+                pages[0]);
+            Assert.Equal(
+                "Q\nq\nBT\n/F2 20 Tf\n0 Tc\n0 TL\n0 Tr\n1 0 0 rg\n0 0 1 RG\n1 w\n1 0 0 1 72 600 Tm\n(Two) Tj\nET\n" +
+                "3 w\n[] 0 d\n72 400 200 100 re B\nQ\n",
+                pages[1]);
+        }
+
+        [Fact]
+        public void DrawsOnPage2Alone()
+        {
+            using var structure = new Structure();
+            var mod = Open(structure);
+            Assert.Equal(0, mod.RegisterImage(TestData.Path("tiny.jpg"), out string image));
+            Assert.Equal("Im1", image);
+            Assert.Equal(0, mod.PaintImage(2, 72, 200));
+            Assert.Equal(0, mod.CloseInterface(true));
+            string[] pages = SaveAndReadPages(structure);
+            // Page 1 was not drawn on, so its last stream is still the sample's own.
+            Assert.Equal("BT /F1 24 Tf 72 700 Td (Page one) Tj ET", pages[0]);
+            // The image alone sets no state, so page 2 gets only its q/Q pair inside the wrapping.
+            Assert.Equal("Q\nq\nq 16 0 0 8 72 200 cm /Im1 Do Q\nQ\n", pages[1]);
         }
 
         [Fact]
@@ -162,6 +237,8 @@
             // Pages count from 1 and the sample has two, so 3 and 0 are both out of range.
             Assert.Equal((int)error.MLP_INVALID_PAGE_NUMBER, mod.PaintText(3, 0, 0, "page 3"));
             Assert.Equal((int)error.MLP_INVALID_PAGE_NUMBER, mod.PaintImage(0, 0, 0));
+            // Page 2, the last one, is accepted.
+            Assert.Equal(0, mod.PaintImage(2, 0, 0));
             // An image's name is no font's.
             mod.FontName = "Im1";
             // A name that belongs to no registered font leaves the current font unchanged.
